Opening a web page changes the query dictionary that the caller hands over. When the user is logged in, the TSSID is put straight into it, so passing the same dictionary a second time throws on the duplicate key. Clearing the open parameters can also empty a dictionary the caller still holds.

Opening, showing or clearing should leave the dictionary passed to an open call untouched, and the page should use the query as it stood at that call. Page parameters read back after showing should not carry an added TSSID. URLs, callback order and close panel behaviour stay as they are.

The trouble starts with who owns the query dictionary. In OpenWebViewOnCurrentScene a null query is replaced by a fresh dictionary, but a real one is used as it comes, and query.Add puts TSSID into it when LoginInfo says the user is logged in. The caller gets no hint of this. It passes a dictionary to describe a page and gets it back with one more pair inside, which matters as soon as the dictionary outlives the call.

A concrete case shows it. Say the user is logged in with the TssID "A1", the path is "a.php" and the query holds x = 1. The first call opens the base URL followed by "a.php?x=1&TSSID=A1", which is right, but the caller's dictionary now holds x and TSSID. A second call with the same dictionary reaches query.Add again and throws ArgumentException, because TSSID is already a key. A screen that keeps its query in a field and opens the page twice therefore fails on the second tap.

The scene-changing path has the same weakness in a more roundabout form. OpenWebView stores the caller's dictionary in pageParam as it is, and ShowWebViewPage takes param from pageParam when there is a path. The TSSID is then added to param.queryDictionary, which is still the very object the caller passed. ShowWebViewPage does push a copy onto pageHistory before that, so the history stays clean, but the live parameters and the caller's dictionary do not.

There is a second leak on this path. ClearWebViewOpenParams calls Clear on the stored dictionary, and the comment there admits that this empties a caller dictionary as well. With x = 1 passed to OpenWebView and the parameters cleared afterwards, the caller is left with an empty dictionary. That happens whether or not anyone is logged in, so a later open with the same object quietly loses x from the URL rather than failing loudly.

I want one rule for both paths: the TSSID exists only in a temporary copy made while the URL is built. BuildPageURL takes the path and the query, copies the query, adds the TSSID to the copy when logged in, and hands the result to AddQuery. Neither the argument nor the stored parameters are written to. For the example above, both calls give "a.php?x=1&TSSID=A1" after the base URL, and the caller's dictionary still holds just x.

The smaller alternative is to check ContainsKey before adding, or to assign through the indexer. Either stops the exception, but both still write the TSSID into the caller's dictionary. They also hide a difference I want to keep: if a caller deliberately supplies its own TSSID key while logged in, Add throws today. Since I still use Add on the copy, that case still throws, and only the duplicate that this class creates by itself goes away.

Copying inside BuildPageURL alone is not enough for OpenWebView, because the stored reference would still be shared until the page is shown, and clearing would still empty it. So OpenWebView stores the result of CopyQuery. This also fixes the moment at which the query is read: if the caller alters its dictionary after OpenWebView returns, the page no longer picks that up. That is a visible difference, and the right one, since the call describes a page at the time it is made.

CopyQuery also takes over the null handling that OpenWebView and OpenWebViewOnCurrentScene each spell out for themselves. A null query still means an empty dictionary, so a page opened without parameters gets either no query at all or only the TSSID. The second copy, made in BuildPageURL for parameters that OpenWebView has already copied, is redundant work on a handful of strings. I accept it, because it protects pageParam itself when a page is shown more than once.

That repeated showing is a case of its own. If ShowWebViewPage runs twice with the same path still in pageParam, the present code adds TSSID to the same dictionary both times and throws on the second. It also pushes a history copy first, and on the second run that copy already contains the TSSID. With the new code the stored query never gains the pair, so both runs build the same URL and both history entries are clean.

With the TSSID logic out of ShowWebViewPage, what remains of the start of the method is choosing which parameters to show. I let param begin as pageParam and replace it with the popped entry when the path is empty, which reads more directly than a null followed by two branches. Pop still throws when nothing has been shown before, and the chosen parameters are still pushed back as a copy before the URL is built.

The two paths also repeat the same decision about the close action: a null action opens the URL through WebViewController, and any other goes through OpenWithWebViewClosePanel. I move that into OpenPage so both share it. The callback timing must not be merged along with it. On the current scene onOpenPage runs before the page opens, while ShowWebViewPage closes the old view, opens the new one and only then calls pageParam.onOpenPage. I keep both orders, and I keep the fact that ShowWebViewPage uses the callback of pageParam rather than that of param.

Outside this class, the web view controller keeps a WebViewOpenParam in a field called pageParamCache, probably a copy it sets back later. If it takes that copy after a page is shown, today it may contain the TSSID and would then hit the duplicate key on the next show; afterwards it will not. I should still check that nothing there reads the TSSID out of the cached query, since that pair disappears from it. The places that construct the model are unaffected, as the constructor keeps its signature.

I leave the in-place Clear in ClearWebViewOpenParams. Once OpenWebView owns its copy, the only dictionary it can share is one assigned through PageParam, and whoever assigns a whole parameter object probably expects the model to work on that object. The comment there has to say this, because its present wording about OpenWebView stops being true. The history comment and the description at the top need the same care, so that they tell where the TSSID is added.

Tests should pin the ownership rule first. Logged in, two calls of OpenWebViewOnCurrentScene with one dictionary give equal URLs and leave its single pair alone. OpenWebView followed by showing and clearing leaves the caller's dictionary intact, and a change made to it after OpenWebView does not reach the URL. Showing the same parameters twice does not throw. A query that carries its own TSSID still throws when logged in and passes through unchanged when not. Finally, a restored history entry produces the same URL as its first showing for the same user.

@@ -3,8 +3,9 @@
  * overloads store the path, query and callbacks in pageParam and change to the WebView scene.
  * There, ShowWebViewPage builds the URL and opens it, and an empty path restores the top history
  * entry instead. The OpenWebViewOnCurrentScene overloads build and open the URL at once, with no
- * scene change and no history. Both paths add the user's TSSID to the query when logged in, and
- * OpenWebViewWithCloseButton supplies a close action that goes back one scene.
+ * scene change and no history. Both paths build the URL from a copy of the query, and the user's
+ * TSSID is added to that copy when logged in, so building a URL never changes the dictionary it
+ * was given. OpenWebViewWithCloseButton supplies a close action that goes back one scene.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 
 		private WebViewOpenParam pageParam = new WebViewOpenParam();
 		/// <summary>
-		/// The top entry is the page shown last; entries are copies made before TSSID is added.
+		/// The top entry is the page shown last; entries are copies, and TSSID is never added to
+		/// them, only to the query of the URL being built.
 		/// </summary>
 		private Stack<WebViewOpenParam> pageHistory = new Stack<WebViewOpenParam> ();
 
@@ -105,27 +107,12 @@
 
 		public void OpenWebViewOnCurrentScene(string phpPath, Dictionary<string, string> query, Action onOpenPage, Action onCloseButton)
 		{
-			if (query == null) {
-				query = new Dictionary<string, string>();
-			}
-			// Adds the TSSID to the caller's own dictionary when one is passed; Dictionary.Add
-			// throws if TSSID is already a key.
-			if (GameModel.Current.LoginInfo != null && GameModel.Current.LoginInfo.IsLogin) {
-				query.Add (TSSID_TAG, GameModel.Current.User.TssID);
-			}
-			var url = GameModel.Current.HtmlBaseURL + phpPath;
-			url = AddQuery (url, query);
+			var url = BuildPageURL (phpPath, query);
 			// onOpenPage runs before the web view opens.
 			if (onOpenPage != null) {
 				onOpenPage ();
 			}
-			// Without a close action the page opens bare; with one, it opens with a close panel
-			// that runs that action.
-			if (onCloseButton == null) {
-				GameModel.Current.WebViewController.Open (url);
-			} else {
-				GameModel.Current.OpenWithWebViewClosePanel (url, onCloseButton);
-			}
+			OpenPage (url, onCloseButton);
 		}
 
 		// WebView系の画面を開く（クエリなし）
@@ -152,17 +139,16 @@
 			pageParam.phpPath = phpPath;
 			pageParam.onOpenPage = onOpenPage;
 			pageParam.onCloseButton = onCloseButton;
-			// The caller's dictionary is stored as-is, not copied, so later edits to it show up in
-			// pageParam.
-			pageParam.queryDictionary = query == null ? new Dictionary<string, string> () : query;
+			// Stored as a copy, so the page shows the query as it was at this call, and
+			// ClearWebViewOpenParams does not empty the caller's dictionary.
+			pageParam.queryDictionary = CopyQuery (query);
 			GameModel.Current.SceneChanger.Change("WebView");
 		}
 
 		// WebView画面を表示する
 		public void ShowWebViewPage()
 		{
-			string url = string.Empty;
-			WebViewOpenParam param = null;
+			var param = pageParam;
 			// Stack.Pop throws on an empty stack, so an empty path needs an earlier page to have
 			// been shown.
 			if ( string.IsNullOrEmpty(pageParam.phpPath) ) {
@@ -170,28 +156,13 @@
 				// phpPath が入っていない場合、一つ前のWebView画面を復元する
 				param = pageHistory.Pop ();
 			}
-			else
-			{
-				param = pageParam;
-			}
 			// 戻せるように積む
 			pageHistory.Push (new WebViewOpenParam( param ));
 
-			// TSSID is added after the history copy is made, so restored entries come back without
-			// it and adding it again does not hit a duplicate key.
-			if (GameModel.Current.LoginInfo != null && GameModel.Current.LoginInfo.IsLogin) {
-				param.queryDictionary.Add (TSSID_TAG, GameModel.Current.User.TssID);
-			}
-			url = GameModel.Current.HtmlBaseURL + param.phpPath;
-			url = AddQuery (url, param.queryDictionary);
+			// param keeps its query without the TSSID, so the same page can be shown again.
+			var url = BuildPageURL (param.phpPath, param.queryDictionary);
 			GameModel.Current.WebViewController.Close(); // 無条件に閉じる。
-
-			// 閉じるボタンがない場合
-			if (param.onCloseButton == null) {
-				GameModel.Current.WebViewController.Open (url);
-			} else {
-				GameModel.Current.OpenWithWebViewClosePanel (url, param.onCloseButton);
-			}
+			OpenPage (url, param.onCloseButton);
 
 			if (pageParam.onOpenPage != null) {
 				pageParam.onOpenPage ();
@@ -204,8 +175,8 @@
 			pageParam.phpPath = string.Empty;
 			pageParam.onOpenPage = null;
 			pageParam.onCloseButton = null;
-			// Clears the dictionary in place, which also empties a caller dictionary that
-			// OpenWebView stored without copying.
+			// Clears the dictionary in place. OpenWebView stores its own copy, but a dictionary
+			// that came in through PageParam is shared with the code that set it.
 			pageParam.queryDictionary.Clear ();
 		}
 
@@ -213,6 +184,45 @@
 		public void ClearWebViewHistory()
 		{
 			pageHistory.Clear ();
+		}
+
+		/// <summary>
+		/// Returns a new dictionary with the same pairs, or an empty one for null.
+		/// </summary>
+		Dictionary<string, string> CopyQuery(Dictionary<string, string> query)
+		{
+			if (query == null) {
+				return new Dictionary<string, string> ();
+			}
+			return new Dictionary<string, string> (query);	// 中身のコピー
+		}
+
+		/// <summary>
+		/// Builds the full URL of a page. The TSSID goes into a copy of the query, so the given
+		/// dictionary stays as it was and can be used again. Dictionary.Add throws if the given
+		/// query has a TSSID key of its own while logged in.
+		/// </summary>
+		string BuildPageURL(string phpPath, Dictionary<string, string> query)
+		{
+			var pageQuery = CopyQuery (query);
+			if (GameModel.Current.LoginInfo != null && GameModel.Current.LoginInfo.IsLogin) {
+				pageQuery.Add (TSSID_TAG, GameModel.Current.User.TssID);
+			}
+			return AddQuery (GameModel.Current.HtmlBaseURL + phpPath, pageQuery);
+		}
+
+		/// <summary>
+		/// Without a close action the page opens bare; with one, it opens with a close panel that
+		/// runs that action.
+		/// </summary>
+		void OpenPage(string url, Action onCloseButton)
+		{
+			// 閉じるボタンがない場合
+			if (onCloseButton == null) {
+				GameModel.Current.WebViewController.Open (url);
+			} else {
+				GameModel.Current.OpenWithWebViewClosePanel (url, onCloseButton);
+			}
 		}
 
 		/// <summary>
